In the date column of the predicted duplos grid, a running job turns the chip primary, but the chip text still measures the distance to the prep time, which has already passed. The cell never says when the job ends or how far along it is, and that is what someone planning the next duplo needs.

For running jobs, the chip should count down to the end. The cell should also show the elapsed share as a small progress bar, with the end timestamp after the prep one. Cells for upcoming, overdue and boundary jobs should look as they do now.

The date cell answers one question well and another badly. For a job that has not begun, the chip says how long until prep and the text beside it gives the prep timestamp, which is all a reader needs. For a job under way, the colour changes to primary but the chip text is still built from `job.prepDateTime - DateTime.Now`, which by then is negative.

The cell already has what it needs to do better. The test that chooses primary compares `job.endDateTime` with the clock, so the end is known at that point, yet it is used only to pick a colour. Nothing in the rendered span carries it. A reader sees that the job runs, not for how much longer.

Take a job with prep at 09:00 and end at 11:00, looked at when the clock says 10:00. Today the colour is `Color.Primary`, the span handed to `FormatTimeSpan` is minus one hour, and the text is the 09:00 timestamp. With the change the colour is the same, the span is plus one hour, the 09:00 timestamp stays, and below it come a half-filled bar and the 11:00 timestamp.

A job that crosses midnight shows the gain more clearly. With prep at 22:00 yesterday, end at 12:00 today and the clock at 10:00, the chip currently formats minus twelve hours. It should format plus two hours, and the bar should stand at 85.7 percent, since twelve of fourteen hours are gone. That is a job close to done, which the present cell gives no hint of.

The alternative I consider first is leaving the chip alone and only appending the end time. That is smaller, but the most prominent element in the cell would still point at a moment in the past. Because the chip already changes colour for a running job, letting its text follow the same state feels consistent: until the job ends, the chip always names the next thing due, prep before the start and the end after it.

The clock needs attention before any of this is safe. The present code reads `DateTime.Now` afresh in each comparison and once more for the chip text. For a colour that hardly matters. Once a countdown and a percentage depend on the running test, though, a job whose end falls between two readings could be judged running and then be given a negative time left and more than a full bar.

So I read the clock once into a local and use it everywhere in the cell. The running test becomes a named boolean, because the colour, the chip text and the progress part must all agree on it. The comparisons themselves keep their operators and their order, so each job gets the colour it gets now for any given instant. The comment about repeated readings stops being true and has to be replaced.

With one reading, the running test also guards the arithmetic. It demands prep strictly before now and end strictly after now, so the whole span from prep to end is positive and the elapsed part lies strictly between nothing and all of it. No division by zero can occur and no clamp is needed. I state that expectation on the new piece, since it relies on its caller for it.

For the drawing I prefer plain spans to a library progress component. The cell is already a span, and two nested spans with a height and a percentage width are enough. The colours come from MudBlazor's palette variables, so the fill should match the primary chip and follow the theme. I give the outer span the `progressbar` role and its value attributes, because a bare coloured strip tells a screen reader nothing.

The width goes into a CSS string, which makes number formatting a real trap. Under a culture with a decimal comma, 85.7 would come out as `85,7%`, and the browser would drop the declaration. Formatting with `CultureInfo.InvariantCulture` avoids that, at the price of one more using directive. One decimal is plenty for a bar this small.

The end time needs some marker so it is not mistaken for a second prep time. A word would need a translated resource key, and this cell holds only `ctx` and `comp`, no translator. An arrow before the timestamp reads as "until" in any language and needs neither. I use the same timestamp pattern as the prep text, so the two can be compared at a glance.

Structurally the progress part becomes its own small class with the usual `Invoke` that takes a starting number and returns the next free one, as the other pieces do. It starts one past the slot of the prep timestamp. For jobs that are not running it is skipped altogether, so their markup is unchanged; sequence numbers only have to increase within the cell, and a gap at the end is harmless. The cell's constructor keeps its shape, and the job date column only hands its owner to the template factory, so nothing there has to move.

One limit stays. The cell computes everything at render time, so the countdown and the bar are as fresh as the last render, just as the chip text is now. Whether the grid refreshes on a timer still has to be checked, but ticking by itself is a separate concern and I leave it out.

A test should render the cell with times set well around the present. A job begun an hour ago and ending in an hour should give a primary chip, a bar near 50 percent and the end timestamp. One starting in four hours should give the info colour, a positive countdown to prep and no bar, and one that has already ended should stay red, also without a bar. Running the first case under a decimal-comma culture, with times that give a fractional share, pins the width format.

@@ -1,13 +1,15 @@
 /*
  * Builds Blazor render-tree pieces for data-grid columns over predicted new duplo bundles: an
  * amount column, a location column whose cells show the location image beside its name, and parts
- * of a date column whose cells show a coloured chip followed by the timestamp. Each attribute or
+ * of a date column whose cells show a coloured chip followed by the timestamp, and for a running
+ * job also a progress bar and the end time. Each attribute or
  * column piece is a small class whose Invoke takes the builder and a starting sequence number and
  * returns the next free one, so pieces chain by feeding that result to the next. Cell fragments
  * receive one row's context and start their own numbering at zero. Column titles are translated
  * from resource keys.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -276,6 +278,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows how far a running job has got: a thin bar filled to the elapsed share of the time
+        /// from start to end, then the end timestamp on its own line.
+        /// </summary>
+        internal sealed class RunningJobProgressFragment {
+            public DateTime Start;
+            public DateTime End;
+            public DateTime Now;
+
+            /// <summary>
+            /// Expects start before now and now before end, so the share always lies between 0 and
+            /// 100 and the total is never zero.
+            /// </summary>
+            public RunningJobProgressFragment(DateTime start, DateTime end, DateTime now) {
+                this.Start = start;
+                this.End = end;
+                this.Now = now;
+            }
+
+            /// <summary>
+            /// Numbering: the bar and its fill take index to index+7, the end time index+8 to
+            /// index+10, so it returns index+11.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                double percent = (Now - Start).Ticks * 100.0 / (End - Start).Ticks;
+                // CSS and ARIA need a decimal point whatever the current culture uses.
+                string percentText = percent.ToString("0.#", CultureInfo.InvariantCulture);
+                builder.OpenElement(index, "span");
+                builder.AddAttribute(index + 1, "role", "progressbar");
+                builder.AddAttribute(index + 2, "aria-valuemin", "0");
+                builder.AddAttribute(index + 3, "aria-valuemax", "100");
+                builder.AddAttribute(index + 4, "aria-valuenow", percentText);
+                builder.AddAttribute(index + 5, "style", "display: block; height: 4px; margin: 4px 0; background-color: var(--mud-palette-action-disabled-background); ");
+                builder.OpenElement(index + 6, "span");
+                builder.AddAttribute(index + 7, "style", $"display: block; height: 100%; width: {percentText}%; background-color: var(--mud-palette-primary); ");
+                builder.CloseElement();
+                builder.CloseElement();
+                // The arrow marks this as the end time without needing a translated label.
+                builder.OpenElement(index + 8, "span");
+                builder.AddAttribute(index + 9, "style", "display: block; ");
+                builder.AddContent(index + 10, "\u2192 " + End.ToString("yyyy-MM-dd HH:mm:ss"));
+                builder.CloseElement();
+                return index + 11;
+            }
+        }
+
         internal sealed class DateStatusCellFragment {
             public CellContext<PredictedFactoryNewDuploBundle> ctx;
             public FSharpOption<IComponent> comp;
@@ -287,26 +335,29 @@
 
             /// <summary>
             /// Renders one row's date cell as a span holding a status chip and then the prep
-            /// timestamp.
+            /// timestamp. A running job also gets a progress bar and its end timestamp, and its
+            /// chip counts down to the end instead of to the prep time.
             /// </summary>
             internal void Invoke(RenderTreeBuilder tb) {
                 IComponent component = Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null);
                 tb.OpenElement(0, "span");
                 JobBrief job = ctx.Item.jobBrief;
-                // Each comparison below reads the clock again, so the tests can see slightly
-                // different current times.
+                // The clock is read once, so the colour, the chip text and the progress bar all
+                // describe the same moment.
+                DateTime now = DateTime.Now;
+                bool running = job.prepDateTime < now && job.endDateTime > now;
                 Color color;
                 // A running job shows as primary, even when its prep started on an earlier day.
                 // Otherwise it is overdue (red) when the job has already ended, or when its prep
                 // day is before today.
-                if (job.prepDateTime < DateTime.Now && job.endDateTime > DateTime.Now) {
+                if (running) {
                     color = Color.Primary;
-                } else if (job.endDateTime < DateTime.Now || job.prepDateTime.Date < DateTime.Now.Date) {
+                } else if (job.endDateTime < now || job.prepDateTime.Date < now.Date) {
                     // Example at 10:00: prep 09:00 and end 09:30 today means the end has passed,
                     // so Error. Prep 22:00 yesterday with an end still ahead was already caught as
                     // Primary above.
                     color = Color.Error;
-                } else if (job.prepDateTime > DateTime.Now) {
+                } else if (job.prepDateTime > now) {
                     // Example at 10:00: prep at 14:00 today, not yet started, gives Info.
                     color = Color.Info;
                 } else {
@@ -315,15 +366,23 @@
                     color = Color.Default;
                 }
                 AttrRenderFragment chipAttributes = new AttrRenderFragment(new SizeColorFragment(color).Invoke);
-                // Prep time minus now, which is negative once prep has passed. FormatTimeSpan
-                // turns it into the chip text.
-                string remaining = FormatTimeSpan(job.prepDateTime - DateTime.Now);
+                // A running job counts down to its end. Any other job is measured against its prep
+                // time, which gives a negative span once prep has passed. FormatTimeSpan turns the
+                // span into the chip text.
+                DateTime target = running ? job.endDateTime : job.prepDateTime;
+                string remaining = FormatTimeSpan(target - now);
                 NodeRenderFragment chipText = new NodeRenderFragment(new TextFragment(remaining).Invoke);
                 NodeRenderFragment chip = new NodeRenderFragment(new ChipFragment(chipAttributes, chipText).Invoke);
                 // The chip numbers from 1, after the span, and the full timestamp text goes at the
                 // slot it returns.
                 int next = chip.Invoke(component, tb, 1);
                 tb.AddContent(next, job.prepDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (running) {
+                    // Numbered after the prep timestamp. Nothing follows it inside the span, so
+                    // the returned index is not needed.
+                    NodeRenderFragment progress = new NodeRenderFragment(new RunningJobProgressFragment(job.prepDateTime, job.endDateTime, now).Invoke);
+                    progress.Invoke(component, tb, next + 1);
+                }
                 tb.CloseElement();
             }
         }
